Exporting a style to JSON is fragile. If the chosen file cannot be written, the exception escapes to the view that asked for the export. If the write breaks off partway, the file the user agreed to replace is already damaged. A payload that cannot be turned into JSON escapes the same way. Failed exports should tell the user why on the console and return false, and a file that already exists must keep its old contents. Importing has a smaller gap: the JSON text `null` is refused without a word, and should give the same message as empty input.

SaveJsonToFile ends with a single File.WriteAllText on saveDialog.FileName, and its summary says outright that exceptions from that call are not caught. Two separate problems follow. The caller gets an exception for ordinary disk trouble, and the user may lose the file they were overwriting, because WriteAllText empties the existing file before it writes the new text into it.

The second problem matters more. An export over an existing facade.json is someone updating a saved style, and the old copy may be the only one. If the disk fills or a network share drops halfway, what remains is a truncated document that no longer parses. Catching the exception alone would give a polite message about a file that is already ruined, so the way the file is written has to change as well as the reporting.

On the calling side, FacadeZoneView calls SaveJsonToFile as a bare statement and ignores the result, with nothing on that line to handle a throw. The header comment says the import half reports through ReleaseConsole instead of throwing, and the export half should follow that convention. A false return with a console message needs nothing new from callers, since false already means that no export took place.

For the write itself I put the full text into a new file beside the target and swap it in only once it is complete. Copying the old file aside first and then calling WriteAllText on the target would also work, but every failed write would then depend on a successful restore. With a staged file, the common failures, such as a full disk or a refused write, happen before the target is touched. Staging in the system temp folder is worse, because that folder can be on another volume, where a move turns into a copy that can itself stop midway.

The swap has two cases. When nothing exists at the chosen path, File.Move is enough. When a file is there, File.Replace does the exchange, and I give it a backup name on purpose. Replace can fail at a late stage where the old file has already left its place, and without a backup name there may be nothing to return to. So the failure branch checks whether the target is missing while the backup exists, and moves the backup home before rethrowing. I also pass ignoreMetadataErrors as true, since failing to merge attributes or access lists is no reason to refuse an export.

Both side files carry a fresh Guid in their names, so they cannot collide with a .tmp or .bak the user keeps in that folder. They are deleted on a best-effort basis. A virus scanner may briefly hold the backup after a successful swap, and reporting that as a failed export would be wrong, because the new contents are already in place. A stray file is the smaller harm, so DeleteLeftover swallows IOException and UnauthorizedAccessException and nothing else.

Around the call I catch JsonException, IOException and UnauthorizedAccessException through a filter. Those cover a payload that cannot be serialized, disk trouble and missing rights. Anything else is more likely a programming error and should still surface, which matches the import side catching only JsonException. The message names saveDialog.FileName explicitly, because the exception text may mention the staged file, a name the user never chose.

Take an export to an existing facade.json that another program holds locked. Under the present lines WriteAllText throws an IOException, the "✔ Exported to" line is never reached and the exception leaves the method. Under the new lines the staged file is written, File.Replace throws, the staged file is deleted, the console shows "⚠ Failed to export to " followed by the path and the reason, and the method returns false. With an unlocked target, both versions leave the same indented JSON at that path, print the "✔ Exported to" line and return true.

The import gap is of the same kind: a failure that tells the user nothing. For the input `null`, DeserializeObject returns null without throwing, so `return result != null` gives false and the console stays silent. FacadeZoneView simply returns on false, so the user sees an import that does nothing. A literal null carries no style, so emptyMessage is the fitting text; for that caller it reads "⚠ Invalid or empty JSON string." The return value and the null result are unchanged, and the summary now names this case.

There is a cost to staging. The folder must now allow new files, so a target that is writable inside a folder that is not used to export and will now be refused, with a message and the old file intact. The longer side names can also reach a path limit slightly sooner, which likewise ends as a reported failure. I accept both, since protecting the old file depends on having somewhere to put the new one first.

Tests should pin down the file handling above all: a new path gets the text, an existing path gets the new text with no .tmp or .bak left beside it, and a locked target keeps its old bytes. The save dialog makes SaveJsonToFile awkward to drive, so that part probably needs a manual check in the host. For import, a test that passes `null` should expect false, a null result and exactly one message, while a valid object should still return true with none.

@@ -2,7 +2,8 @@
  * Moves JSON between objects, the viewport and disk. JsonImportHelpers turns a JSON string into a
  * typed object and reports problems through ReleaseConsole instead of throwing. JsonExportHelpers
  * captures the active viewport as Base64 image text and writes an indented JSON payload to a file
- * the user picks in an Eto save dialog.
+ * the user picks in an Eto save dialog. Failed exports are reported through ReleaseConsole too, and
+ * an existing file is only replaced once the new contents are completely written.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Deserializes <paramref name="json"/> into <typeparamref name="T"/>.
-        /// Returns false after emitting a user-facing message when the payload is empty or malformed.
+        /// Returns false after emitting a user-facing message when the payload is empty, malformed or
+        /// the JSON literal null.
         /// </summary>
         public static bool TryDeserialize<T>(
             string json,
@@ -37,8 +39,14 @@
             {
                 result = JsonConvert.DeserializeObject<T>(json);
                 // JsonConvert returns null for a payload such as the literal null. That case
-                // counts as failure and prints no message.
-                return result != null;
+                // carries no data, so it is reported like an empty payload.
+                if (result == null)
+                {
+                    ReleaseConsole.WriteLine(emptyMessage);
+                    return false;
+                }
+
+                return true;
             }
             catch (JsonException ex)
             {
@@ -73,8 +81,9 @@
 
 
         /// <summary>
-        /// Returns false when the dialog is not confirmed with Ok. Exceptions from
-        /// File.WriteAllText are not caught here.
+        /// Returns true once the payload is on disk. Returns false silently when the dialog is not
+        /// confirmed with Ok, and after a user-facing message when the payload cannot be serialized
+        /// or the file cannot be written.
         /// </summary>
         public static bool SaveJsonToFile(object payload, string dialogTitle, string directoryPath, string defaultFileName)
         {
@@ -92,10 +101,62 @@
             if (saveDialog.ShowDialog(null) != Eto.Forms.DialogResult.Ok)
                 return false;
 
-            // Overwrites any existing file at the chosen path.
-            File.WriteAllText(saveDialog.FileName, JsonConvert.SerializeObject(payload, Formatting.Indented));
+            try
+            {
+                // Replaces any existing file at the chosen path.
+                ReplaceFileContents(saveDialog.FileName, JsonConvert.SerializeObject(payload, Formatting.Indented));
+            }
+            catch (Exception ex) when (ex is JsonException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReleaseConsole.WriteLine("⚠ Failed to export to " + saveDialog.FileName + ": " + ex.Message);
+                return false;
+            }
+
             ReleaseConsole.WriteLine("✔ Exported to " + saveDialog.FileName);
             return true;
         }
+
+        /// <summary>
+        /// Writes <paramref name="contents"/> beside <paramref name="path"/> and then swaps it in, so
+        /// that a failed write leaves an existing file as it was. Exceptions reach the caller.
+        /// </summary>
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            // Same folder as the target, so that the swap never crosses volumes.
+            var uniquePath = path + "." + Guid.NewGuid().ToString("N");
+            var stagedPath = uniquePath + ".tmp";
+            var backupPath = uniquePath + ".bak";
+
+            try
+            {
+                File.WriteAllText(stagedPath, contents);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(stagedPath, path, backupPath, ignoreMetadataErrors: true);
+                    DeleteLeftover(backupPath);
+                }
+                else
+                {
+                    File.Move(stagedPath, path);
+                }
+            }
+            catch
+            {
+                // File.Replace can fail after the old file was set aside; put it back.
+                if (!File.Exists(path) && File.Exists(backupPath))
+                    File.Move(backupPath, path);
+                DeleteLeftover(stagedPath);
+                throw;
+            }
+        }
+
+        // A leftover that cannot be deleted must not change the outcome of the export.
+        private static void DeleteLeftover(string path)
+        {
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
